The extended grid builds its own multi-row selection from Ctrl and Shift clicks, but code using it cannot ask which rows are highlighted, cannot select or clear them all, and is not told when the selection changes. It has to repeat the grid's row-counting and one-at-a-time deselection itself. The Shift anchor also survives a new data source or rows being removed, so a later Shift click can try to highlight rows the list no longer has. Callers need a small public selection API and a change notification, and Shift ranges must stay inside the current list.

The grid replaces the base click handling for row headers and cells with its own scheme. A plain click clears every highlight and selects one row. A Ctrl click toggles a row. A Shift click selects the span between the clicked row and `oldSelectedRow`, the anchor left by the last plain or Ctrl click. All of that state lives inside `OnMouseDown`, and the outside world only gets the base `IsSelected`, `Select` and `UnSelect` per index. A form that wants to act on "the selected rows" has to walk the list itself. To do that it has to know how many rows there are, and the grid gets that number in a particular way: a `DataView` is asked directly, and anything else goes through `BindingContext` with the data member. Clearing the highlight has a further trap, recorded in the file's own comments: a single unselect-all call throws when the source is an `IBindingList` with `AllowNew`, so rows must be unselected one by one. Every caller would have to relearn both of those facts.

The first part of the work is to pull those two pieces out of `OnMouseDown` into private helpers. `RowCount` keeps the same DataView-or-binding logic, and `UnSelectAllRows` keeps the same per-row loop. Then the mouse handler and the new public members can share them. I move the existing comments with the code rather than rewording them, because they explain real constraints. `RowCount` also returns 0 when there is no data source. Today a null `DataSource` would make `GetType()` throw inside the handler, and that exception would be turned into a message box. Having the helpers stay quiet on an unbound grid matters more now that they are reachable from public methods.

On top of the helpers I add a read-only `SelectedRows` property that returns the highlighted indexes in ascending order as an `int[]`. It is marked not browsable so it stays out of the designer. The file is written without generics throughout, so I collect into an `ArrayList` and convert with `ToArray(typeof(int))`. That needs `System.Collections` among the usings. A `List<int>` would also work, but it would be out of step with the rest of the code.

`SelectAll` highlights every row and `ClearSelection` removes every highlight through the safe per-row loop. Both also set the anchor, because otherwise the next Shift click would extend from wherever the last click happened to be. After `ClearSelection` the anchor is -1, which the existing Shift branch already treats as "start from row 0" through `Math.Max(oldSelectedRow, 0)`. After `SelectAll` the anchor is row 0, or -1 when the list is empty. `SelectAll` does not look at `AllowMutliSelect`. That flag governs what clicks do, and a programmatic call is explicit about wanting every row, so I add a sentence to the property's comment saying so, since the comment now describes less than the whole picture.

For notification I add a `SelectionChanged` event with the conventional `protected virtual OnSelectionChanged`, so subclasses can hook it the way they hook `OnResize` here. As far as I can tell the base grid has no event of that name, so nothing is hidden. The event fires once at the end of a handled row or cell click, just before the early `return`, and not once per `Select` call in a Shift range. It also fires from `SelectAll`, `ClearSelection` and a change of data source. I considered firing only when the set of selected rows actually differs. That would mean taking a snapshot through `SelectedRows` before and after every click, and it walks the whole list twice. A plain click on an already selected lone row raising a redundant event is harmless by comparison.

Because the click raise sits inside the existing `try`, an exception thrown by a subscriber is caught. It is shown in the same information message box as any other failure, and then the base handler runs, as the catch comment says. That is consistent with how the handler already treats its own failures, so I leave the catch as it is.

The anchor has two staleness problems. The first is on rebinding. The `DataSource` setter calls `ResetSelection` when the list changes, but it leaves `oldSelectedRow` alone. Say a ten-row list is bound and the user plain-clicks row 8, so the anchor is 8. Then a three-row list is bound and the user Shift-clicks row 1. Under the present lines `hti.Row` is 1, which is not greater than 8, so the else branch runs `Select` for rows 1 through 8. Rows 3 to 8 do not exist, and that is exactly the past-the-end situation the setter's comment warns about. With the anchor reset to -1 in the setter, the same click takes the first branch and selects rows 0 and 1, the same as a first Shift click on a fresh list. I extend the setter's summary to mention the anchor, and the setter also raises `SelectionChanged` after the new source is in place, because the highlight was just wiped.

The second problem is that rows can leave the same list. Deleting through the bound view does not touch the anchor. Suppose the anchor is 8 and four rows are deleted, leaving six. A Shift click on row 2 would run the else loop up to 8 and call `Select` on 6, 7 and 8. Those calls probably fail, or at best do nothing useful. I bound that loop by `Math.Min(oldSelectedRow, RowCount() - 1)`, so the same click now selects rows 2 through 5. The other branch needs no bound. Its end is `hti.Row`, which comes from a hit test and so lies inside the list, and its start is at most `hti.Row`. When the user Shift-clicks the anchor row itself, `last` equals that row and exactly one row is selected, as before.

Inside `OnMouseDown` the inline block becomes a single `UnSelectAllRows()` call under the unchanged condition `!allowMultiSelect || Control.ModifierKeys != Keys.Control`. The order of operations stays the same: first the clear, then the `CurrentCell` move, then the Shift range or the toggle, then the anchor update for non-Shift clicks. The boolean-column handling before it is not part of this work and stays as written, including its reliance on the first table style.

The catch comment says any failure is shown to the user. That still holds. The only new code inside the `try` is the bounded loop, the helper calls and the event raise.

For a second example, take `AllowMutliSelect` set and an eight-row `DataView`. A plain click on row 2 followed by a Ctrl click on row 5 gives `SelectedRows` of {2, 5}, and `SelectionChanged` is raised twice, once per click. A Shift click on row 7 then clears every highlight, since the modifier is not Control, and selects rows 5 through 7, because the anchor moved to 5 on the Ctrl click. `SelectedRows` becomes {5, 6, 7}. A following `ClearSelection` leaves it empty. After that, a Shift click on row 3 selects rows 0 through 3.

Some things deliberately stay the same: the `AllowMutliSelect` spelling, the behaviour with the flag off, the `DataSource` property's type and getter, and the message box text and icon. Changing the data member through `SetDataBinding` bypasses the `new DataSource` setter, so the anchor is not reset on that path. That is a gap I note but do not widen this work to cover, since `ResetSelection` is not called there either.

Tests should pin down several behaviours. `SelectedRows` matches the `IsSelected` state for a `DataView` source and for a `DataTable` with a data member. `SelectAll` followed by a Shift click on row 3 leaves exactly rows 0 through 3 selected, because a plain-Shift click does clear first. `ClearSelection` works on a `DataTable` whose default view allows new rows. Rebinding to a shorter list and Shift-clicking does not throw. Deleting rows below the anchor and Shift-clicking upward selects only surviving rows. Each click, rebind and public call raises `SelectionChanged` exactly once, and an unbound grid gives an empty `SelectedRows` without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
 		private int oldSelectedRow = -1;
 		private bool allowMultiSelect;
 		private bool resizeLastColumn;
+
+		/// <summary>
+		/// Raised after a click on a row or cell, a new data source, or a call to SelectAll
+		/// or ClearSelection has changed which rows are highlighted.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 		#endregion
 
 		#region properties
@@ -28,7 +35,7 @@
 		public bool AllowMutliSelect
 		{
 			// Both the Ctrl toggle and the Shift range depend on this flag; without it, every
-			// click leaves only the clicked row selected.
+			// click leaves only the clicked row selected. SelectAll selects every row either way.
 			get {return allowMultiSelect;}
 			set	{allowMultiSelect = value;}
 		}
@@ -41,17 +48,45 @@
 		}
 
 		/// <summary>
+		/// The indexes of the highlighted rows in the bound list, in ascending order.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int[] SelectedRows
+		{
+			get
+			{
+				ArrayList selected = new ArrayList();
+				int rows = RowCount();
+				for (int x = 0; x < rows; x++)
+				{
+					if (IsSelected(x))
+						selected.Add(x);
+				}
+				return (int[])selected.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
 		/// Mono's grid keeps the row numbers highlighted in the old list when a new list is bound,
-		/// and fails on those past the new list's end, so a new list starts with none highlighted.
+		/// and fails on those past the new list's end, so a new list starts with none highlighted
+		/// and with no Shift anchor.
 		/// </summary>
 		public new object DataSource
 		{
 			get {return base.DataSource;}
 			set
 			{
-				if (value != base.DataSource)
+				bool changed = value != base.DataSource;
+				if (changed)
+				{
 					ResetSelection();
+					// The anchor belongs to the old list; a Shift click on the new one
+					// would otherwise extend from a row that may lie past its end.
+					oldSelectedRow = -1;
+				}
 				base.DataSource = value;
+				if (changed)
+					OnSelectionChanged(EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -88,6 +123,63 @@
 				free -= columns[i].Width;
 			if (free > 0)
 				columns[columns.Count - 1].Width = free;
+		}
+
+		/// <summary>
+		/// Highlights every row of the bound list and makes the first one the anchor
+		/// for a following Shift click.
+		/// </summary>
+		public void SelectAll()
+		{
+			int rows = RowCount();
+			for (int x = 0; x < rows; x++)
+				Select(x);
+			oldSelectedRow = rows > 0 ? 0 : -1;
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes the highlight from every row and forgets the Shift anchor.
+		/// </summary>
+		public void ClearSelection()
+		{
+			UnSelectAllRows();
+			oldSelectedRow = -1;
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, e);
+		}
+
+		/// <summary>
+		/// The row count comes from a DataView directly, or otherwise from the binding for
+		/// the data source and its data member; with no data source there are no rows.
+		/// </summary>
+		private int RowCount()
+		{
+			if (this.DataSource == null)
+				return 0;
+			// can't cast a dataview to a datatable, fun stuff
+			if (this.DataSource.GetType().FullName == "System.Data.DataView")
+				return ((DataView)this.DataSource).Count;
+			return this.BindingContext[this.DataSource, this.DataMember].Count;
+		}
+
+		/// <summary>
+		/// Rows are deselected one at a time because a single unselect-all call
+		/// throws when the source is an IBindingList with AllowNew set.
+		/// </summary>
+		private void UnSelectAllRows()
+		{
+			int rows = RowCount();
+			for (int x = 0; x < rows; x++)
+			{
+				if (IsSelected(x))
+					UnSelect(x);
+			}
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -135,23 +227,7 @@
                         // so apparantly this is a bug in .net
                         if (!allowMultiSelect || Control.ModifierKeys != Keys.Control )
                         {
-                            // The row count comes from a DataView directly, or otherwise from the
-                            // binding for the data source and its data member.
-                            int rows;
-
-                            // can't cast a dataview to a datatable, fun stuff
-                            if ( this.DataSource.GetType().FullName == "System.Data.DataView")
-                                rows = ((DataView)this.DataSource).Count;
-                            else
-                                rows = this.BindingContext[this.DataSource, this.DataMember].Count;
-
-                            // Rows are deselected one at a time because a single unselect-all call
-                            // throws when the source is an IBindingList with AllowNew set.
-                            for (int x = 0; x < rows; x++)
-                            {
-                                if(IsSelected(x))
-                                    UnSelect(x);
-                            }
+                            UnSelectAllRows();
                         }
 
 						// done with our unselecting, now we can go ahead
@@ -173,7 +249,10 @@
                             }
                             else
                             {
-                                for ( int x=hti.Row; x <= oldSelectedRow; x++)
+                                // Rows may have left the list since the anchor was set, so the
+                                // range stops at the last row the list still has.
+                                int last = Math.Min(oldSelectedRow, RowCount() - 1);
+                                for ( int x=hti.Row; x <= last; x++)
                                     Select(x);
                             }
                         }
@@ -190,6 +269,8 @@
 						    // clicks all extend from the same starting row.
 						    oldSelectedRow = hti.Row;
                         }
+						// One notification per click, however many rows a Shift range touched.
+						OnSelectionChanged(EventArgs.Empty);
 						// Returning here skips the base handler for row and cell clicks, so the
 						// grid's own click selection never replaces the selection built above.
 						return;
